The evaluation chain from apply to EvaluateSingle is harder to read than the little it does. The step that extends the environment with the first frame of a match is spelled out separately in Evaluate and EvaluateSolutions. Around it sit an assignment inside a condition, locals that only hold a value for the next line, numbered names, and one long conditional expression that hides two quite different outcomes.

Please tidy these methods so that each outcome reads plainly and the first-frame step is stated once. This is cleanup only: results, the exception raised, evaluation order and public signatures must stay as they are.

The methods here form a short chain. apply binds args into an environment, Evaluate matches the bound m8 value through z123, EvaluateSolutions runs a second match through z125, and EvaluateSingle passes on to ApplyConditions. Each step is small, yet the code makes a reader work for it. The one piece of real logic that Evaluate and EvaluateSolutions share, taking the head of a stream, casting it to Frame and adjoining it to env, is written out twice under different local names, flowable in one and flowable2 in the other.

In Evaluate the stream is assigned inside the if condition, after a bare declaration and a local called nil that is used once. The success path sits inside the braces and the no-match result trails after them. I prefer to call z123 first, keep its result in a local called frames, return Compound.nil at once when that is the empty stream, and let the matching case be the last line. The comparison is still against KStream.theEmptyStream, only with the test turned round and the two exits swapped to suit.

EvaluateSolutions is the more awkward one. flowable1 is the compound held in CompoundSlotE and flowable2 is the result of z125, and the final expression uses both: it asks flowable1 whether it is a singleton but takes the head of flowable2. With numbered names that looks like a slip, although the comment says z125's first frame is what is meant. Calling them slot and frames makes the distinction visible. Splitting the conditional expression into an if with its own return, followed by the flatmap return, gives each route its own statement and lets the comment be divided to match.

For the shared step I want a small private static method taking the environment and the frames and returning the adjoined environment. It needs nothing from the instance, so static says that honestly. I considered going further and folding the empty check in as well, since both methods compare against the empty stream just before. That would be a mistake: Evaluate returns Compound.nil on an empty result, while EvaluateSolutions throws OutOfTheLanguageException with LetAtom. A common method would need a flag or a callback to express that, which is worse than two plain checks. So the helper covers only the part that is truly identical, and its comment says that callers rule out an empty stream first.

The remaining two spots are simple. apply declares env as null and then overwrites it with the mmpat result before anything reads it, so declaring it with that result is enough. EvaluateSingle declares temp, assigns the ApplyConditions result and returns it; returning the call directly says the same. I leave EvaluateSingle itself in place even though it only forwards. It is public, and whatever handles the tag 31 given to GenericInternalFunction probably reaches it or something close to it, which would have to be checked before anyone removes it.

Evaluation order deserves care, because these calls may do work as they run. In Evaluate, z123 still runs once, before the comparison, and the head is read only when the stream is not empty. In EvaluateSolutions, z125 still runs before the empty check, the throw still comes before isSingletonStream is asked, and the head of frames is read only on the singleton route. On the flatmap route the object array still carries the env that came in, without any frame adjoined. It would be easy to adjoin early and pass the extended environment to both routes, and that would change behaviour.

Take a concrete case. Suppose z123 yields a stream whose first two frames are f1 and f2. Today Evaluate adjoins f1 to env, ignores f2 and hands the result to EvaluateSolutions; the new form does exactly that through the helper. If z123 yields the empty stream, both forms return Compound.nil and never reach EvaluateSolutions. If CompoundSlotE has just been built, its head is Compound.nil, so z125 receives that nil as its first argument in both forms. Should z125 then answer with the empty stream, both forms throw with LetAtom.

I keep the casts on the flatmap argument and on this, and the cast of the slot head to Compound. Some may be redundant, but they can steer overload choice, and dropping them buys little. The slot variable also stays typed as Flowable, as flowable1 is now, so getHead, isSingletonStream and flatmap resolve just as they do today. Replacing the conditional expression with two returns is safe on types, since EvaluateSingle returns Flowable and the combined expression is already returned as one.

Tests should pin the behaviour that a cleanup could disturb. One should check that an unmatched argument gives Compound.nil from Evaluate, and another that an empty z125 result raises OutOfTheLanguageException instead of returning nil. A third should use a match with more than one frame and confirm that only the first reaches the later steps. The last should hold a slot that is not a singleton and confirm that the delayed call receives the environment without the z125 frame. All four should pass equally before and after the cleanup.

@@ -29,26 +29,21 @@
 
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
-      Environment env = null;
       // mmpat matches args against the m8 pattern on top of the closure's own environment, and
       // Evaluate then reads m8 back from that result.
-      env = MUtils.mmpat(KernelSyntax.SymbolAtoms.m8, args, this.env);
+      Environment env = MUtils.mmpat(KernelSyntax.SymbolAtoms.m8, args, this.env);
       return this.Evaluate(env, globals);
     }
 
     public Flowable Evaluate(Environment env, Globals globals)
     {
       Sexp head = env.lookupVariable(KernelSyntax.SymbolAtoms.m8).getHead();
-      Frame nil = PairFrame.nil;
-      Flowable flowable;
-      // Only the first frame z123 yields is used; an empty stream means no match, and the method
-      // returns Compound.nil.
-      if ((flowable = this.z123(head, nil, env, globals)) != KStream.theEmptyStream)
-      {
-        env = env.adjoin((Frame) flowable.getHead());
-        return this.EvaluateSolutions(env, globals);
-      }
-      return Compound.nil;
+      Flowable frames = this.z123(head, PairFrame.nil, env, globals);
+      // An empty stream means no match, and the method returns Compound.nil.
+      if (frames == KStream.theEmptyStream)
+        return Compound.nil;
+      // Only the first frame z123 yields is used.
+      return this.EvaluateSolutions(AdjoinFirstFrame(env, frames), globals);
     }
 
     public Flowable EvaluateSolutions(Environment env, Globals globals)
@@ -59,23 +54,23 @@
       { 
         KernelSyntax.RequestAtoms.CompoundSlotE = new Compound((Sexp) Compound.nil, (Compound) Compound.nil);
       }
-      Flowable flowable1 = KernelSyntax.RequestAtoms.CompoundSlotE;
-      Flowable flowable2 = this.z125((Compound) flowable1.getHead(), env, globals);
+      Flowable slot = KernelSyntax.RequestAtoms.CompoundSlotE;
+      Flowable frames = this.z125((Compound) slot.getHead(), env, globals);
       // Unlike Evaluate, an empty result here is not returned as nil but raises
       // OutOfTheLanguageException with LetAtom.
-      if ((KStream.theEmptyStream == flowable2))
+      if (frames == KStream.theEmptyStream)
         throw new OutOfTheLanguageException(KernelSyntax.RequestAtoms.LetAtom);
-      // A singleton stream goes straight to EvaluateSingle with z125's first frame; otherwise
-      // flatmap hands each element back to this object through GenericInternalFunction, tagged 31,
-      // with env and globals.
-      return (flowable1.isSingletonStream() ? EvaluateSingle(env.adjoin((Frame) flowable2.getHead()), globals) : flowable1.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 31, new object[] { env, globals })));
+      // A singleton slot goes straight to EvaluateSingle with z125's first frame.
+      if (slot.isSingletonStream())
+        return this.EvaluateSingle(AdjoinFirstFrame(env, frames), globals);
+      // Otherwise flatmap hands each element of the slot back to this object through
+      // GenericInternalFunction, tagged 31, with globals and env as it came in.
+      return slot.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 31, new object[] { env, globals }));
     }
 
     public Flowable EvaluateSingle(Environment env, Globals globals)
     {
-      Flowable temp;
-      temp = this.ApplyConditions(env, globals);
-      return temp;
+      return this.ApplyConditions(env, globals);
     }
 
     public Flowable ApplyConditions(Environment env, Globals globals) {
@@ -84,5 +79,12 @@
       env.lookupVariable(KernelSyntax.SymbolAtoms.m36).flatmap((InternalFunction) new ifinternalfunction(2, 1, (Ifable) this, env, globals)).forceAllSolutions();
       return this.m38(env, globals);
     }
+
+    // Extends env with the first frame of a match. Callers rule out an empty stream first, since
+    // each of them answers that case differently.
+    private static Environment AdjoinFirstFrame(Environment env, Flowable frames)
+    {
+      return env.adjoin((Frame) frames.getHead());
+    }
   }
 }
